The GUI value counter only counts upwards. When a caller starts a count from a higher value to a lower one, sets a negative target, or adds a negative amount, the counter jumps straight to the end on the next frame and fires the "final value reached" event at once. The animation is lost. After an amount is added mid-count, the rest of the count also takes longer than the configured Timer. Starting a count from a given value also shows the previous number for a frame. The counter should animate in either direction over Timer seconds and show its starting value right away.

The counter keeps a target in val, a current value in counter, and a per-second rate in interpolation. Update advances counter by interpolation times the GUI manager's delta time. It then checks counter >= val, and when that holds it snaps to the target, raises OnFinalValueReachedEvent and disables itself. That check only makes sense when the counter moves upwards. The comment above it even admits that a zero or negative target stops on the first Update.

Nothing in the public methods restricts the direction, though. SetValue(fromVal, toVal) computes (toVal - fromVal)/Timer, which is negative whenever the start is above the target. Take SetValue(500, 200) with Timer 2. The rate is -150 per second. On the first frame counter becomes slightly under 500, which is still >= 200, so the code sets counter to 200 and fires the event. The user never sees a count. SetValue(-100) behaves the same way: counter starts at 0, the rate is -50, and 0 minus a little is still >= -100, so it snaps immediately.

SetNextValue has two problems. It sets the rate from the added amount alone: interpolation = val/Timer. The comment claims the remaining count then takes about Timer seconds again, but that holds only if the counter had already reached the old target. Take SetValue(1000) with Timer 2, which gives 500 per second. After 0.8 seconds counter is at 400. Calling SetNextValue(200) makes the target 1200, but the rate drops to 100 per second, so the remaining 800 take eight seconds. A negative amount is worse. SetNextValue(-700) from the same state gives a target of 300 and a rate of -350. The next Update sees 400-ish >= 300 and snaps to 300 without animating.

The fix has two parts. First, the stop condition should respect the direction of travel. When interpolation is positive, the counter has arrived once it is >= val. When interpolation is negative, it has arrived once it is <= val. When interpolation is zero, there is nothing to animate, so it should settle on val at once. I'll put this in a small private HasReached method next to Update. The condition reads better with a name than as a nested ternary inside the if. The rest of Update stays as it is: the snap to val, the event, enabled = false, and the lastCounter comparison.

Second, SetNextValue should compute the rate from the distance still to cover: (this.val - counter)/Timer after the target is updated. That makes its comment true. The rest of the count takes Timer seconds again, and the sign of the rate always points from where the counter is towards where it has to go. In the first example the rate becomes (1200 - 400)/2 = 400 per second, and the count finishes two seconds later. In the negative example it becomes (300 - 400)/2 = -50 per second, so the counter runs down from 400 to 300 over two seconds instead of jumping.

I considered making the caller pass a direction, or clamping targets below the current value. The rate already carries the direction, so reading its sign is enough and needs no new state or API. A separate direction flag could also drift out of step with interpolation when SetNextValue changes the rate mid-count.

SetValue(fromVal, toVal) has a smaller display bug, described by its own comment. It writes counter to the text before assigning fromVal, so for a frame the label shows whatever the counter held before. I'll assign counter first, then set lastCounter to the same value, then write the text, so the label shows fromVal immediately. Syncing lastCounter matters for one edge case. If the first Update lands exactly on the same value, the comparison still works against the number actually on screen rather than a stale one.

SetValue(val) keeps its arithmetic, val/Timer with counter reset to 0. Its comment needs one more sentence: a negative val now gives a negative rate and counts down from zero, where before it finished immediately. The class summary also says the values are "increasing", so I'll mention decreasing too.

Edge cases. A zero-length count, such as SetValue(0) or SetValue(x, x), gives an interpolation of exactly 0. HasReached returns true, so the counter settles on val and fires the event on the first Update, as it does today. If SetNextValue(0) is called mid-count, the rate is now based on the remaining distance and not on the zero amount. Today that call sets the rate to 0 and the counter stalls forever below its target. Now it keeps moving at a rate that finishes in Timer seconds. Overshoot is handled the same way in both directions: whichever side the counter crosses the target from, it is snapped to val before the text is written. SetFinalValue needs no change, because it already forces counter to val, fires the event and disables itself regardless of direction. Timer of zero still divides by zero, as before. That is outside this fix.

For callers the visible differences are limited to counts that go down or reach negative values, counts extended with SetNextValue, and the first frame of SetValue(fromVal, toVal). Those now animate for Timer seconds, and the final-value event fires at the end of that time instead of one frame after the call. TotalBucksCounter and TotalSkulliesCounter call SetValue(val, target) and are probably counting upwards, so their timing is unchanged. They will now show the starting value on the first frame instead of the stale one. ResultHighscoreHint subscribes to OnFinalValueReachedEvent, and the event is still raised exactly once per completed count.

A test should check several cases. SetValue(500, 200) with Timer 2 still reports a counter above 200 after one short frame, and reaches exactly 200 with one event after about two seconds of delta time. SetValue(-100) ends at -100 and not at 0. An upward SetValue(1000) ends at 1000 with a single event. SetNextValue(200) at counter 400 finishes about two seconds later at 1200. SetValue(fromVal, toVal) leaves the text showing fromVal straight away.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counter giving the effect of values constantly increasing getting their way to a target value.
+/// Counter giving the effect of values constantly increasing or decreasing getting their way to a
+/// target value.
 /// </summary>
 public class ValueCounterGUI : MonoBehaviour {
 	
@@ -56,7 +57,7 @@
 	public void SetValue(float val) {
 		this.val = val;
 		// Rate per second so the count takes Timer seconds; e.g. 1000 with Timer 2 gives 500 a
-		// second.
+		// second. A negative value gives a negative rate and the counter runs down from zero.
 		interpolation = val/Timer;
 		counter = 0;
 	}
@@ -66,9 +67,9 @@
 	 */
 	public void SetNextValue(float val) {
 		this.val += val;
-		// The rate comes from the added amount only, so the remaining count takes about Timer
-		// seconds again.
-		interpolation = val/Timer;
+		// The rate comes from the distance still left to the new target, so the remaining count
+		// takes Timer seconds again and its sign follows the direction the counter has to move.
+		interpolation = (this.val - counter)/Timer;
 	}
 	
 	/* SetValue
@@ -80,10 +81,10 @@
 		if (text == null) {
 			text = GetComponent<GUI3DText>();
 		}
-		// Shows the old counter before it is set to fromVal; the correct value appears on the next
-		// Update.
+		// Start from fromVal and show it right away, keeping lastCounter in step with the text.
+		counter = fromVal;
+		lastCounter = counter;
 		text.Text = StringUtil.FormatNumbers((int)counter);
-		counter = fromVal;
 	}
 	
 	/* Update
@@ -92,8 +93,8 @@
 	 */
 	void Update() {
 		counter += interpolation * MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
-		// A zero or negative target stops on the first Update.
-		if (counter >= val) {
+		// Stop once the counter reaches or passes the target in the direction it is moving.
+		if (HasReached()) {
 			counter = val;
 			if (OnFinalValueReachedEvent != null) {
 				OnFinalValueReachedEvent(this);
@@ -105,4 +106,19 @@
 			lastCounter = counter;
 		}
 	}
+	
+	/* HasReached
+	 * True when the counter has arrived at or gone past the target value, taking into account
+	 * whether it is counting up or down. With no rate there is nothing to animate, so the
+	 * counter is considered to be at its target.
+	 */
+	private bool HasReached() {
+		if (interpolation > 0) {
+			return counter >= val;
+		}
+		if (interpolation < 0) {
+			return counter <= val;
+		}
+		return true;
+	}
 }
